A boss that has been stunned or killed does not actually stop attacking. Its attack rounds keep ticking through the stun, attacks queued beforehand can still go off, and a projectile whose cast has already begun can still launch from a stunned or dying boss. When the stun ends, the boss also does not pick up the attack pattern for its current stage; it carries on with the old one. Stun and death should end all pending attacks at once, and recovery should start the current stage's pattern afresh, so that hitting a weak point gives the player a real pause.

The intent in the present code is clear: BossWeaked and BossDeadAnimation both call BossAttackMode(0), and value 0 falls into the default branch, which cancels AttackMode1, AttackMode2 and AttackMode3. The trouble is the guard at the top of BossAttackMode, which returns whenever m_isStun or m_isDead is set. Those are exactly the two states in which the stop is requested. The tap handler and the damage code probably raise their flags before calling these methods, so the default branch is never reached and the repeating invoke survives.

AfterWeaked has the mirror image of the same fault, and there the order is plain from the method itself. It calls BossAttackMode(m_BossStage) and only clears m_isStun as its last statement, so the guard rejects the restart too. The two mistakes partly hide each other: the old pattern was never stopped, so the boss still attacks after recovery, and nothing looks obviously dead. Repairing only the stop would leave a boss that recovers and then stays passive until something else calls BossAttackMode, so both ends have to change together.

Take a boss in stage 1 whose rounds come every 5 s, at 0, 5 and 10, and a weak point tapped at 6. AfterWeaked is due at 11. Today the round at 10 still runs in the middle of the stun, and whatever it schedules for later than 11 lands on the player right after recovery, on the old beat. With the new lines the repeat is cancelled at 6, no round runs at 10, and a fresh one begins at 11 because BossAttackMode finds no pattern running.

The second case is a stage change during the stun. Suppose m_BossStage goes from 1 to 2 while m_isStun is true. Today AfterWeaked calls BossAttackMode(2), the guard returns, and AttackMode1 keeps repeating until a later call gets through. With the flag cleared first, the same call passes the guard and starts AttackMode2, so the boss comes back in the stage its health says it is in.

Cancelling the three repeats is not enough on its own. A round probably queues its skills through Invoke some seconds ahead, and the first two skills probably queue their projectile separately so the cast effect can play first. The existing comment on BossWeaked says the skills check m_isStun when they come due, but that only helps if they come due within the 5 s, and I do not expect the projectile methods to make such a check. So the stop also cancels BossSkill1 to BossSkill3 and the two bullet invokes. A cast effect that is already on screen is left to finish; only the projectile is withheld.

I considered moving the guard inside BossAttackMode so that 0 slips past it, or calling BossAttackMode(0) before raising the flags. The first keeps a magic stage number with special rules, and the second leaves correctness resting on call order in two distant places, which is how this went wrong. A separate StopBossAttack with no state check says what the callers mean. The guard stays as it is for starting a pattern, which matters because hits during a stun must not wake the attack up, and the default branch simply delegates to the same method.

Death during a stun needs care. BossDeadAnimation now stops everything whatever m_isStun says, and when AfterWeaked arrives later it clears the flag and returns before restarting anything, as it effectively does today. Lane changes and weak points keep their present timings, 0.5 s then every 1.5 s, and every 10 s. An ordinary stage change outside a stun still cancels only the other patterns, so skills already queued by the previous stage go through as before.

A test should stun a boss in stage 1 and check that no AttackMode or BossSkill invoke is pending, then raise the stage to 2 during the stun and check that only AttackMode2 is running after recovery. A further case should kill the boss just after a cast starts and check that no Boss_bullet appears. The run test I know of polls m_isDead on the boss, and that field keeps its meaning.

@@ -532,35 +532,32 @@
     }
 
     /// <summary>
-    /// Stops lane changes and new weak points and schedules recovery in 5 s; attacks that come due
-    /// meanwhile are skipped by the m_isStun checks in the skills.
+    /// Stops lane changes, attacks and new weak points and schedules recovery in 5 s.
     /// </summary>
     private void BossWeaked()
     {
         CancelInvoke("BossMove");
-        BossAttackMode(0);
+        StopBossAttack();
         CancelInvoke("BossWeakpoint");
         Invoke("AfterWeaked", 5.0f);
     }
 
     /// <summary>
-    /// If the boss died while stunned, only the flag is cleared; otherwise lane changes resume
-    /// after 0.5 s, weak points return every 10 s, and the stun flag is cleared.
+    /// Clears the stun flag; unless the boss died while stunned, lane changes then resume after
+    /// 0.5 s, the current stage's attack pattern starts afresh and weak points return every 10 s.
     /// </summary>
     private void AfterWeaked()
     {
+        // Cleared first, because BossAttackMode starts nothing while the flag is set.
+        m_isStun = false;
         if (m_isDead)
         {
-            m_isStun = false;
-        }
-        else
-        {
-            InvokeRepeating("BossMove", 0.5f, 1.5f);
-            BossAttackMode(m_BossStage);
-            InvokeRepeating("BossWeakpoint", 10.0f, 10.0f);
-
-            m_isStun = false;
-        }
+            return;
+        }
+
+        InvokeRepeating("BossMove", 0.5f, 1.5f);
+        BossAttackMode(m_BossStage);
+        InvokeRepeating("BossWeakpoint", 10.0f, 10.0f);
     }
 
     /// <summary>
@@ -911,7 +908,7 @@
         animation.Play("Siwang");
 
         CancelInvoke("BossMove");
-        BossAttackMode(0);
+        StopBossAttack();
         string AppName = SimpleFramework.AppConst.AppName;
         if (AppName == "happyrun")
         {
@@ -1064,6 +1061,7 @@
     /// </summary>
     private void BossAttackMode(int stage)
     {
+        // Only starting a pattern is refused here; StopBossAttack works in every state.
         if (m_isStun || m_isDead)
         {
             return;
@@ -1099,11 +1097,25 @@
                 break;
 
             default:
-                CancelInvoke("AttackMode1");
-                CancelInvoke("AttackMode2");
-                CancelInvoke("AttackMode3");
-                break;
-        }
+                StopBossAttack();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the running attack pattern together with the skills and projectiles it has already
+    /// queued; unlike BossAttackMode it also works while stunned or dead.
+    /// </summary>
+    private void StopBossAttack()
+    {
+        CancelInvoke("AttackMode1");
+        CancelInvoke("AttackMode2");
+        CancelInvoke("AttackMode3");
+        CancelInvoke("BossSkill1");
+        CancelInvoke("BossSkill2");
+        CancelInvoke("BossSkill3");
+        CancelInvoke("BossSkill1Bullet");
+        CancelInvoke("BossSkill2Bullet");
     }
 
     /// <summary>
